When a stored object gets a different UniqueID or object type, its ServerUpdating time stays as it was. The shop server looks objects up by exactly those two values, so the time then describes an exchange made under an identity the object no longer has, and comparisons against it can wrongly conclude that nothing needs exchanging.

Once such a change is saved, the object should count as not yet sent, with ServerUpdating back at DateTime.MinValue. A time the caller sets before that save must be kept. New records, and objects whose values end up unchanged, must behave as they do today.

ServerUpdating is documented as the time the object was last sent to the shop server, with DateTime.MinValue meaning it has not been sent yet. The setters for IDISObjectType and UniqueID each pass the value to SetAttrribute and do nothing more, and SaveAttrs does not look at ServerUpdating at all. So a stored object can be moved to another identity and saved while still carrying the time of an exchange that happened under the old one.

That matters because of how the time is used. A designer module asks the service for the last change by UniqueID, IDISObjectType and nest, and then checks whether the returned LastChange is later than ISObject.ServerUpdating. The question goes out under the new identity, but the answer is weighed against a time that belongs to the old one. The opposite comparison, LastModification against ServerUpdating, probably suffers less, because SetChangeTimes most likely moves the modification time on save. Even there, though, the stored value says something untrue about the object.

Take a stored object with UniqueID "A" and ServerUpdating of 10 May 12:00. Someone assigns "B" and saves. Today ServerUpdating is still 10 May 12:00. If the server already holds an object "B" last changed on 1 March, the check asks whether 1 March is later than 10 May, gets false, and the module concludes there is nothing to fetch, although this object has never been exchanged as "B". With the new behaviour the save puts ServerUpdating at DateTime.MinValue, the same check yields true, and the object is handled like any other that has not been sent.

The simplest fix would be to reset the time directly inside the two setters. I don't want that, because the result would depend on the order of assignments. Code that stores the time of a finished exchange and then adopts a UniqueID from the server would lose the time it had just written. It would also punish a value that is changed and then put back before saving. The decision belongs in SaveAttrs, where the final state of the record is known and where the missing UniqueID and the nest are already settled.

To decide there, I need the identity the record had before it was touched. KeepStoredIdentity remembers UniqueID and IDISObjectType just before the first assignment to either of them, and later assignments leave the remembered pair alone. On save, ResetServerUpdating compares that pair with the current one. Going from "A" to "B" and back to "A" therefore compares equal and keeps 10 May 12:00, and so does assigning "A" over "A", which an import that writes every property probably does.

A time supplied by the caller has to win. The ServerUpdating setter now records that it was used, and the reset steps aside in that case, whether the time was assigned before or after the identity. If an object goes from "A" to "B" and the caller sets ServerUpdating to 11 May 8:00 in the same round, 11 May 8:00 is what gets saved, just as today. The reset itself writes through _Attributes and SetAttrribute rather than through the property, so it is not mistaken for a caller's value.

New records stay out of this. KeepStoredIdentity returns at once when IsNew is true, which also covers the GUID that SaveAttrs assigns to a new record without a UniqueID. Such a record has no earlier identity, so whatever ServerUpdating it holds is left as it is. If the time is already DateTime.MinValue, the reset writes nothing, so the attribute is not touched for no reason.

The remembered state is cleared only at the end of SaveAttrs, after both base.SaveAttrs and SaveUrlReferences. If either of them throws, for instance on a version check, the object still knows its original identity and a repeated save reaches the same decision. After a successful save the next assignment starts afresh from what was just stored, so a later move from "B" to "C" is noticed in its own right, and a time set in the previous round no longer shields it.

One thing to check is loading. KeepStoredIdentity reads both values through their getters, so CheckAttributes runs before the first assignment on a stored record. For an object created from its primary key this probably means the row is loaded at that point, if SetAttrribute does not already force it. I also assume that loading fills the attributes object directly and not through these public setters; otherwise the getters would be called in the middle of a load. The reset comes before SetChangeTimes and base.SaveAttrs, so it goes out in the same write as the new identity.

Tests should start from a stored object with a known ServerUpdating. Changing UniqueID alone, and IDISObjectType alone, must each give DateTime.MinValue after saving. Changing a value and restoring it, or changing only TextID, must keep the time. A time assigned before or after the new UniqueID must survive, and a second identity change after that save must reset it. A new record saved with its own ServerUpdating must keep it. The comments on the affected properties and on SaveAttrs should state the rule, since callers will see the time change without having assigned it.

@@ -10,6 +10,14 @@
 	{
 		private ISObjectAttributes _Attributes = new ISObjectAttributes();
 
+		// UniqueID a typ ulozeneho zaznamu pred prvni zmenou; server obchodu podle nich objekt hleda.
+		private bool _StoredIdentityKept;
+		private string _StoredUniqueID;
+		private int _StoredIDISObjectType;
+
+		// ServerUpdating od posledniho ulozeni nastavil volajici, jeho hodnota ma prednost.
+		private bool _ServerUpdatingAssigned;
+
 		protected override BaseAttributes Attributes { get { return _Attributes; } }
 
 		protected override void CreateAttributes() { if (_Attributes == null) _Attributes = new ISObjectAttributes(); }
@@ -20,10 +28,17 @@
 			set { _Attributes.IDISObject = SetAttrribute(ref _Attributes.IDISObject, value); }
 		}
 
+		/// <summary>
+		/// Typ objektu; po ulozeni zmeny plati objekt za neodeslany (viz ServerUpdating).
+		/// </summary>
 		public int IDISObjectType
 		{
 			get { CheckAttributes("IDISObjectType"); return _Attributes.IDISObjectType; }
-			set { _Attributes.IDISObjectType = SetAttrribute(ref _Attributes.IDISObjectType, value); }
+			set
+			{
+				KeepStoredIdentity();
+				_Attributes.IDISObjectType = SetAttrribute(ref _Attributes.IDISObjectType, value);
+			}
 		}
 
 		public string TextID
@@ -38,10 +53,17 @@
 			set { _Attributes.ExternalID = SetAttrribute(ref _Attributes.ExternalID, value); }
 		}
 
+		/// <summary>
+		/// Jednoznacny identifikator pro vymenu dat; po ulozeni zmeny plati objekt za neodeslany (viz ServerUpdating).
+		/// </summary>
 		public string UniqueID
 		{
 			get { CheckAttributes("UniqueID"); return _Attributes.UniqueID; }
-			set { _Attributes.UniqueID = SetAttrribute(ref _Attributes.UniqueID, value); }
+			set
+			{
+				KeepStoredIdentity();
+				_Attributes.UniqueID = SetAttrribute(ref _Attributes.UniqueID, value);
+			}
 		}
 
 		/// <summary>
@@ -54,12 +76,17 @@
 		}
 
 		/// <summary>
-		/// Cas posledniho odeslani objektu na server obchodu (vymena dat); DateTime.MinValue = jeste nebyl odeslan.
+		/// Cas posledniho odeslani objektu na server obchodu (vymena dat); DateTime.MinValue = jeste nebyl odeslan,
+		/// nebo se od odeslani zmenilo jeho UniqueID ci typ.
 		/// </summary>
 		public DateTime ServerUpdating
 		{
 			get { CheckAttributes("ServerUpdating"); return _Attributes.ServerUpdating; }
-			set { _Attributes.ServerUpdating = SetAttrribute(ref _Attributes.ServerUpdating, value); }
+			set
+			{
+				_Attributes.ServerUpdating = SetAttrribute(ref _Attributes.ServerUpdating, value);
+				_ServerUpdatingAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -70,6 +97,31 @@
 			BuiltIn = true;
 		}
 
+		/// <summary>
+		/// Zapamatuje UniqueID a typ ulozeneho zaznamu pred jejich prvni zmenou.
+		/// </summary>
+		private void KeepStoredIdentity()
+		{
+			if (_StoredIdentityKept || IsNew)
+				return;
+			_StoredUniqueID = UniqueID;
+			_StoredIDISObjectType = IDISObjectType;
+			_StoredIdentityKept = true;
+		}
+
+		/// <summary>
+		/// Objekt se zmenenym UniqueID nebo typem oznaci za neodeslany; cas nastaveny volajicim zustava.
+		/// </summary>
+		private void ResetServerUpdating()
+		{
+			if (!_StoredIdentityKept || _ServerUpdatingAssigned)
+				return;
+			if (_StoredUniqueID == UniqueID && _StoredIDISObjectType == IDISObjectType)
+				return;
+			if (ServerUpdating != DateTime.MinValue)
+				_Attributes.ServerUpdating = SetAttrribute(ref _Attributes.ServerUpdating, DateTime.MinValue);
+		}
+
 		public ISObject(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
 
 		public ISObject(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
@@ -78,6 +130,7 @@
 
 		/// <summary>
 		/// Novy zaznam bez UniqueID dostane pri prvnim ulozeni nove GUID.
+		/// Ulozeny zaznam se zmenenym UniqueID nebo typem se oznaci za neodeslany na server.
 		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
 		{
@@ -85,9 +138,12 @@
 				UniqueID = Guid.NewGuid().ToString();
 			if (IsNew && _Attributes.IDNest == int.MinValue && _BusinessCore.UserSession != null && _BusinessCore.UserSession.UserNest != null)
 				IDNest = _BusinessCore.UserSession.UserNest.IDNest;
+			ResetServerUpdating();
 			SetChangeTimes();
 			base.SaveAttrs(CheckVersion);
 			SaveUrlReferences(CheckVersion);
+			_StoredIdentityKept = false;
+			_ServerUpdatingAssigned = false;
 		}
 	}
 }
